A boss repaint only looks at a material's '_Colors' texture. Any part of the hull whose colours come from '_MainTex', or from a plain colour with no texture at all, keeps its stock colours. The result is a half-painted boss: an orange Warden with a grey fin, or a koi whose eyes never change between forms.

Every material on the body should go through the boss's palette. Switching between the first and second form must always start from the material's original colour, not from the previous paint. Emission should follow the same per-kind rule on every painted material.

Today Repaint walks every renderer under the root, skipping particle renderers and anything under a BossGear. It takes the renderer's own material instances and, for each material, checks one thing: whether it has a '_Colors' property holding a texture. If it does, the texture is resolved back to its unpainted source through Source, baked through the ramp once per (texture, kind, form), and swapped in. '_Emission' is then set to 0.35 or 0. If the material has no '_Colors' texture, the loop hits `continue` straight after recording it in own.Mats. That skips both the paint and the emission. The comment on that line states it plainly: such a material "is recorded but not painted".

This gap is the problem. A boss borrows a stock creature prefab, and those prefabs probably mix the palette-texture shader with ordinary materials. Some put their colour texture in '_MainTex'. Some have no texture and get their look from a '_Color' or '_BaseColor' tint. All of those keep their stock colours while the rest of the hull turns into the boss's palette. It also breaks the form switch, because Recolor falls back to Repaint and those parts never change either.

I want every colour source on a body material to go through the ramp. The order is important. A material that already has a texture in '_Colors' must come out exactly as it does now, so '_Colors' is tried first. '_MainTex' is tried only when '_Colors' is absent or empty, and only the first slot that holds a texture is painted. If I painted both slots on a material that has both, a shader that samples only one of them would gain nothing, and a shader that multiplies them would get the palette twice. A material that has a texture in one of those slots also keeps its tint untouched. Existing '_Colors' materials may well have a tint, and changing it would alter bosses that look right today.

Only a material with no texture in either slot gets its tints painted. I paint every tint slot it has, '_Color' and '_BaseColor', and check each with HasProperty, so one shader family and the other are both covered. A tint has no texture to measure, so there is no min/max spread to normalise against. I use the tint's own Rec. 601 luminance, clamped to 0–1, as the position on the ramp. A dark tint lands at the shadow end and a white one at the light end. `keep` mixes the original tint back in just as it does for texels, and the tint's alpha is kept.

Recolor needs the same guarantee for tints that Source gives textures. A form switch must ramp the original colour, not the painted one. Texture bakes manage this because Painted is keyed by the resolved source. Tints are written into the material itself, so I need a record of the unpainted value. This is a dictionary keyed by (material, slot). It is filled the first time a tint is painted and read on every later paint.

Keying by the material instance works because Repaint reads `r.materials`. Once a renderer owns its instances, later reads hand back the same objects. The existing `own.Mats.Contains(m)` check already relies on that. Those instances die with the hull, probably through the OwnMaterials component. So at the start of each Repaint that actually paints, I drop entries whose material compares as destroyed. This keeps the record from growing across spawns and does not touch the texture caches.

Here is an example. Take a Warden in its first form with an untextured material tinted (0.5, 0.5, 0.5). Under the present lines it stays grey in both forms. Under the new lines its luminance is 0.5. Across the four-colour ramp that gives u = 1.5 and idx = 1, a halfway blend of (0.7, 0.2, 0.07) and (0.95, 0.5, 0.15), which is (0.825, 0.35, 0.11), with keep 0.

In the second form the blend is between (0.5, 0.06, 0.02) and (1, 0.45, 0.05), giving (0.75, 0.255, 0.035). Going back to the first form reads the stored grey again and gives (0.825, 0.35, 0.11) once more. If it ramped the painted orange instead, its luminance would be about 0.378. That would land at a different point and drift a little on every switch, which the stored original prevents.

A second example covers keep. A Koi in its first form has keep 0.25 and a three-colour ramp. A 0.5 grey tint gives u = 1.0, and idx is capped at 1 with a blend of 0, so the ramp colour is (0.97, 0.94, 0.9). Mixing back a quarter of the grey gives (0.8525, 0.83, 0.8).

To keep one definition of the mapping, I pull three small helpers out of Ramp. One is luminance. One is the position-to-colour lookup along the ramp, with its clamp, floor and the idx cap at `ramp.Length - 2`. One is the keep mix that preserves alpha.

Ramp's remap loop then passes the normalised value `(l - min) / (max - min)` into the lookup. The lookup applies Clamp01 before scaling by `ramp.Length - 1`, exactly as the loop does now, so baked textures are unchanged texel for texel. The min/max scan uses the same luminance helper. The divisor still cannot be zero, because the near-flat fallback leaves `max - min` at 1 whenever it was below 0.05. The worked comment about the four-colour ramp moves onto the lookup, where the arithmetic now lives.

Repaint's per-material body becomes two attempts. The texture attempt loops the slots and reports that it handled the material as soon as it finds a texture. It does so even if the bake somehow came back empty, matching how the present code still sets emission after `if (tex)`. The tint attempt runs only when no texture slot was found.

If either attempt handled the material, the emission rule runs unchanged: 0.35 for Eye in both forms and for Koi in its second form, 0 otherwise. A caller will notice that untextured and '_MainTex' materials now get that emission value too, where before they were skipped. That is deliberate, so the glow rule is the same across the whole hull. A material with no texture slot and no tint slot is still recorded and left alone. A kind with a null ramp still returns before any OwnMaterials is added or any pruning happens.

Nothing else in the file changes behaviour. Dress, Recolor, the bounds helpers, BodyOf, Colour and the palettes themselves are untouched. Only their comments that speak of "textures" only are widened to mention tints. Every caller keeps the signature it uses today, since Repaint, Ramp and the new helpers are all private.

A test should cover four things. A body with one '_Colors' material comes out byte-identical to today. A '_MainTex'-only material gets a "Boss"-named bake. A material with both textures has only '_Colors' swapped. An untextured 0.5 grey on a Warden reads (0.825, 0.35, 0.11) after first, second, then first form again.

@@ -1,11 +1,13 @@
 /*
  * Gives each boss kind a borrowed body prefab name, a glow colour and a two-form palette, then
  * dresses a spawned hull. If the boss has a rig, the rig switches its form; otherwise Repaint
- * gives each renderer its own materials and swaps their '_Colors' texture for a palette-remapped
- * copy. Ramp bakes that copy by blitting the source into a temporary render texture, reading it
- * back, and mapping each pixel's luminance across the ramp. Painted caches baked textures, and
- * Source maps each baked texture back to its origin, so a later Recolor always works from the
- * unpainted texture. WorldBounds and FitCollider measure the drawn geometry while skipping
+ * gives each renderer its own materials and swaps the first texture it finds in '_Colors' or
+ * '_MainTex' for a palette-remapped copy; a material with neither has its '_Color' and
+ * '_BaseColor' tints mapped through the palette instead. Ramp bakes the texture copy by blitting
+ * the source into a temporary render texture, reading it back, and mapping each pixel's luminance
+ * across the ramp. Painted caches baked textures, Source maps each baked texture back to its
+ * origin and Plain keeps each tint's unpainted colour, so a later Recolor always works from the
+ * unpainted texture or tint. WorldBounds and FitCollider measure the drawn geometry while skipping
  * anything under a BossGear.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace BranoVo;
 
 /// <summary>Per-boss look. The live hull keeps its own materials and gets a
-/// per-boss copy of its texture with 'Colors' re-mapped onto a colour ramp:
-/// shading survives, but the whole body goes through the boss's palette.</summary>
+/// per-boss copy of its texture with 'Colors' (or 'MainTex') re-mapped onto a
+/// colour ramp, and untextured materials have their tint mapped onto the same
+/// ramp: shading survives, but the whole body goes through the boss's palette.</summary>
 public static class BossLooks
 {
     /// <summary>
@@ -30,6 +33,22 @@
     /// reads the original shading rather than an already ramped copy.
     /// </summary>
     static readonly Dictionary<Texture, Texture> Source = new();
+    /// <summary>
+    /// The colour each tint slot of a material held before its first repaint. A tint is always
+    /// ramped from this value, so a repaint into the other form reads the original colour rather
+    /// than an already painted one.
+    /// </summary>
+    static readonly Dictionary<(Material, string), Color> Plain = new();
+    /// <summary>
+    /// Texture slots that can carry a hull's colours, in the order they are tried; only the first
+    /// slot that holds a texture is painted, so '_Colors' keeps priority over '_MainTex'.
+    /// </summary>
+    static readonly string[] TextureSlots = { "_Colors", "_MainTex" };
+    /// <summary>
+    /// Tint slots painted on a material that has no texture in any of the TextureSlots; every slot
+    /// the material has is painted.
+    /// </summary>
+    static readonly string[] TintSlots = { "_Color", "_BaseColor" };
 
     /// <summary>The prefab whose body a boss copies, or null when it keeps its
     /// own.</summary>
@@ -160,9 +179,9 @@
         _ => new(1f, 0.3f, 0.2f),
     };
 
-    /// <summary>The boss's palette as a shadow→light ramp (texture luminance 0–1
-    /// maps across it), plus how much of the original texture's colour is kept
-    /// on top.</summary>
+    /// <summary>The boss's palette as a shadow→light ramp (texture luminance,
+    /// normalised to 0–1, or a plain tint's luminance maps across it), plus how
+    /// much of the original texture's or tint's colour is kept on top.</summary>
     private static (Color[] ramp, float keep) Paint(EnemyKind k, bool second) => !second ? k switch
     {
         EnemyKind.Warden => (new[]
@@ -257,7 +276,7 @@
     public static void Dress(Transform root, EnemyKind kind, bool second = false)
     {
         // When a rig comes back, the rig handles the form and no texture is repainted; otherwise
-        // the hull's textures go through the palette.
+        // the hull's textures, or the tints of its untextured materials, go through the palette.
         var rig = BossRig.Dress(root, kind);
         if (rig != null) rig.Form(second);
         else Repaint(root, kind, second);
@@ -315,43 +334,91 @@
         if (bb) bb.Second = second;
     }
 
-    /// <summary>Give every body mesh its own copies of its materials, with
-    /// 'Colors' swapped for a luminance ramp of that same texture. Ramps are
-    /// cached per (texture, kind, form).</summary>
+    /// <summary>Give every body mesh its own copies of its materials, with the
+    /// first texture in 'Colors' or 'MainTex' swapped for a luminance ramp of
+    /// that same texture, or, on a material with no such texture, its plain
+    /// tints mapped through the ramp. Ramps are cached per (texture, kind, form)
+    /// and tints always start from the colour they had before any paint.</summary>
     private static void Repaint(Transform root, EnemyKind kind, bool second)
     {
         // Kinds with no palette (the default case) return a null ramp, which leaves the hull
         // untouched and adds no OwnMaterials.
         var (ramp, keep) = Paint(kind, second);
         if (ramp == null) return;
+        // Materials destroyed along with an earlier hull no longer need their original tints.
+        Prune();
         var own = root.GetComponent<Models.OwnMaterials>(); if (!own) own = root.gameObject.AddComponent<Models.OwnMaterials>();
         foreach (var r in root.GetComponentsInChildren<Renderer>())
         {
             if (r is ParticleSystemRenderer || r.GetComponentInParent<BossGear>()) continue;
-            // Reading materials hands the renderer its own instances, so the texture swaps below
-            // leave shared materials alone; the array is assigned back once the loop ends.
+            // Reading materials hands the renderer its own instances, so the texture and tint
+            // changes below leave shared materials alone; the array is assigned back once the loop
+            // ends.
             Material[] mats = r.materials;
             foreach (Material m in mats)
             {
                 if (!own.Mats.Contains(m)) own.Mats.Add(m);
-                // Each material is recorded once in own.Mats; a material without a '_Colors'
-                // texture is recorded but not painted.
-                if (!m.HasProperty("_Colors") || m.GetTexture("_Colors") is not Texture src) continue;
-                // An already painted texture resolves back to its source before
-                // painting again.
-                if (src.name.StartsWith("Boss") && Source.TryGetValue(src, out var raw)) src = raw;
-                // The key is built from the resolved source, so switching first → second → first
-                // form reuses both bakes.
-                if (!Painted.TryGetValue((src, kind, second), out var tex))
-                    Painted[(src, kind, second)] = tex = Ramp(src, ramp, keep, kind.ToString() + (second ? "2" : ""));
-                if (tex) { m.SetTexture("_Colors", tex); Source[tex] = src; }
+                // Each material is recorded once in own.Mats. A texture slot wins over the tints, so
+                // a textured material keeps its tint as it is; a material with neither a texture
+                // nor a tint slot is recorded but not painted.
+                if (!PaintTexture(m, ramp, keep, kind, second) && !PaintTint(m, ramp, keep)) continue;
                 // Emission becomes 0.35 for Eye in either form and for Koi in its second form, and
-                // 0 for every other kind.
+                // 0 for every other kind, on every material that was painted.
                 if (m.HasProperty("_Emission"))
                     m.SetFloat("_Emission", kind == EnemyKind.Eye || (kind == EnemyKind.Koi && second) ? 0.35f : 0f);
             }
             r.materials = mats;
         }
+    }
+
+    /// <summary>Paint the first texture slot of m that holds a texture; false
+    /// when no slot does.</summary>
+    private static bool PaintTexture(Material m, Color[] ramp, float keep, EnemyKind kind, bool second)
+    {
+        foreach (var slot in TextureSlots)
+        {
+            if (!m.HasProperty(slot) || m.GetTexture(slot) is not Texture src) continue;
+            // An already painted texture resolves back to its source before
+            // painting again.
+            if (src.name.StartsWith("Boss") && Source.TryGetValue(src, out var raw)) src = raw;
+            // The key is built from the resolved source, so switching first → second → first
+            // form reuses both bakes, whichever slot the texture sits in.
+            if (!Painted.TryGetValue((src, kind, second), out var tex))
+                Painted[(src, kind, second)] = tex = Ramp(src, ramp, keep, kind.ToString() + (second ? "2" : ""));
+            if (tex) { m.SetTexture(slot, tex); Source[tex] = src; }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Map every tint slot of m through the ramp, starting from the
+    /// tint it had before its first paint; false when it has no tint slot.</summary>
+    private static bool PaintTint(Material m, Color[] ramp, float keep)
+    {
+        bool any = false;
+        foreach (var slot in TintSlots)
+        {
+            if (!m.HasProperty(slot)) continue;
+            // The first paint records the original; later paints read it back instead of the
+            // colour the previous form left behind.
+            if (!Plain.TryGetValue((m, slot), out var raw)) Plain[(m, slot)] = raw = m.GetColor(slot);
+            // A tint has no spread to normalise over, so its own luminance is its place on the
+            // ramp: dark tints land at the shadow end and white ones at the light end.
+            m.SetColor(slot, Mix(Along(ramp, Luma(raw)), raw, keep));
+            any = true;
+        }
+        return any;
+    }
+
+    /// <summary>Forget the original tints of materials that have been
+    /// destroyed.</summary>
+    private static void Prune()
+    {
+        List<(Material, string)> dead = null;
+        foreach (var key in Plain.Keys)
+            if (!key.Item1) (dead ??= new()).Add(key);
+        if (dead != null)
+            foreach (var key in dead) Plain.Remove(key);
     }
 
     private static Texture2D Ramp(Texture src, Color[] ramp, float keep, string name)
@@ -379,8 +446,9 @@
         foreach (var c in px)
         {
             if (c.a < 0.5f) continue;
-            // The standard Rec. 601 luma weights are used here and in the remap loop.
-            float l = 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+            // Luma applies the standard Rec. 601 weights, here, in the remap loop and for plain
+            // tints.
+            float l = Luma(c);
             min = Mathf.Min(min, l); max = Mathf.Max(max, l);
         }
         // A near-flat texture keeps the full 0–1 range instead.
@@ -389,19 +457,8 @@
         for (int i = 0; i < px.Length; i++)
         {
             var c = px[i];
-            float l = 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
-            // With a four-colour ramp, a normalised luminance of 0.5 gives u = 1.5 and idx = 1, a
-            // halfway blend of ramp[1] and ramp[2]; at full luminance u = 3, and idx is capped at
-            // 2 with a blend of 1, giving ramp[3].
-            float u = Mathf.Clamp01((l - min) / (max - min)) * (ramp.Length - 1);
-            int idx = Mathf.Min(ramp.Length - 2, Mathf.FloorToInt(u));
-            var rampC = Color.Lerp(ramp[idx], ramp[idx + 1], u - idx);
-            // keep mixes back the original colour; Koi's first form at 0.25 yields 75% ramp colour
-            // and 25% texture colour.
-            px[i] = new Color(
-                Mathf.Lerp(rampC.r, c.r, keep),
-                Mathf.Lerp(rampC.g, c.g, keep),
-                Mathf.Lerp(rampC.b, c.b, keep), c.a);
+            // Luminance is normalised to the opaque range before it picks a place on the ramp.
+            px[i] = Mix(Along(ramp, (Luma(c) - min) / (max - min)), c, keep);
         }
         tex.SetPixels(px);
         // Uploads the pixels to the GPU; the texture was created without mipmaps, so none are
@@ -409,4 +466,27 @@
         tex.Apply(false);
         return tex;
     }
+
+    /// <summary>Rec. 601 luma of a colour; alpha is ignored.</summary>
+    private static float Luma(Color c) => 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+
+    /// <summary>The ramp colour at position t, clamped to 0–1, from the shadow
+    /// end to the light end.</summary>
+    private static Color Along(Color[] ramp, float t)
+    {
+        // With a four-colour ramp, t = 0.5 gives u = 1.5 and idx = 1, a halfway blend of ramp[1]
+        // and ramp[2]; at t = 1 u = 3, and idx is capped at 2 with a blend of 1, giving ramp[3].
+        float u = Mathf.Clamp01(t) * (ramp.Length - 1);
+        int idx = Mathf.Min(ramp.Length - 2, Mathf.FloorToInt(u));
+        return Color.Lerp(ramp[idx], ramp[idx + 1], u - idx);
+    }
+
+    /// <summary>Mix the original colour back over a ramp colour and keep the
+    /// original's alpha.</summary>
+    private static Color Mix(Color rampC, Color original, float keep) =>
+        // keep mixes back the original colour; Koi's first form at 0.25 yields 75% ramp colour
+        // and 25% original colour.
+        new(Mathf.Lerp(rampC.r, original.r, keep),
+            Mathf.Lerp(rampC.g, original.g, keep),
+            Mathf.Lerp(rampC.b, original.b, keep), original.a);
 }
